The F1 handler and the help-message handler each spell out their own test for whether the DTM bridge is still usable, and the F1 handler also threads a result flag through both branches just to return it. State that rule in one place and make the F1 path read directly, so the two help paths cannot drift apart. Behaviour must stay exactly as it is.

Two entry points lead to help in this class. ProcessDialogKey reacts to F1 by creating a show-help command from the bridge's command factory, and OnGuiDtmShowHelpMessage opens a help file when the bridge allows private dialogs. Both first have to know that _DtmBridge is set and not disposed, and both write that out as the same pair of conditions. If the meaning of a usable bridge ever changes, someone has to remember both spots, and forgetting one would leave F1 and the message handler disagreeing about the same object.

ProcessDialogKey has a second awkwardness. It declares isHandled as false, but that initial value is never used, because each branch assigns the variable before the single return. The flag only carries either true or the base result to the last line. Turning the condition round and returning the base result early says the same thing with less to follow: anything that is not F1 with a live bridge goes to the base class, and what remains is the help command followed by true.

For the shared rule I want a small private method, HasLiveDtmBridge, next to its first user. It should look at the field and nothing more. Going through GetDtmBridge would be tempting, but that method probably creates a bridge on demand, and pressing F1 or receiving a help message should not bring one into being; the present checks do not do so either. I also leave PrivateDialogsAllowed out of the shared method. Only the message handler asks for it today, and folding it in would make F1 stop working whenever private dialogs are disallowed, which would be a change in behaviour. Keeping the method private means derived panels see no new member.

Evaluation order needs care when the condition is inverted. Today Keys.F1 with a live bridge executes the command and returns true; Keys.F1 with a null or disposed bridge returns whatever the base class returns; Keys.F2 goes to the base class without the bridge being touched. With the test written as "not F1, or no live bridge", Keys.F2 short-circuits on the first half, a null bridge is caught before IsDisposed is read, and F1 with a live bridge falls through to the command, so all of these give the same results. Keys.Shift combined with Keys.F1 is not equal to Keys.F1, so it still takes the base path. In the message handler, a disposed bridge still stops the condition before PrivateDialogsAllowed is read.

Nothing changes for callers, so the tests worth having pin the present outcomes. A panel derived from this class already exists among the tests, and one like it could expose ProcessDialogKey. The useful cases are F1 with no bridge, with a disposed one and with a live one, checking that the help command runs only in the last, plus another key with a live bridge to show that no command is created. For the message handler, a bridge that disallows private dialogs should still cause the message to be dropped quietly.

@@ -127,20 +127,26 @@
         /// <returns></returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            bool isHandled = false;
             // F1 is handled only while a live bridge exists; otherwise the key takes the normal
             // dialog-key processing.
-            if ((keyData == Keys.F1) && (_DtmBridge != null) && !_DtmBridge.IsDisposed)
-            {
-                IDtmShowHelpCommand command = _DtmBridge.DtmCommandFactory.CreateDtmShowHelpCommand(HelpOrigin.Default, string.Empty);
-                command.Execute();
-                isHandled = true;
-            }
-            else
-            {
-                isHandled = base.ProcessDialogKey(keyData);
-            }
-            return isHandled;
+            if ((keyData != Keys.F1) || !HasLiveDtmBridge())
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            IDtmShowHelpCommand command = _DtmBridge.DtmCommandFactory.CreateDtmShowHelpCommand(HelpOrigin.Default, string.Empty);
+            command.Execute();
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a bridge is present and has not been disposed.
+        /// </summary>
+        /// <remarks>Only the current bridge is examined; this method never creates one.</remarks>
+        /// <returns><see langword="true"/> if the bridge can be used; otherwise, <see langword="false"/>.</returns>
+        private bool HasLiveDtmBridge()
+        {
+            return (_DtmBridge != null) && !_DtmBridge.IsDisposed;
         }
 
         /// <summary>
@@ -376,7 +382,7 @@
 
             // Help opens only when the bridge allows private dialogs; otherwise the message is
             // silently dropped.
-            if ((_DtmBridge != null) && !_DtmBridge.IsDisposed && _DtmBridge.PrivateDialogsAllowed)
+            if (HasLiveDtmBridge() && _DtmBridge.PrivateDialogsAllowed)
             {
                 try
                 {
